A report node's menu is cut down to what the user's server permissions allow, but the separators around hidden actions stay. A user with few rights can see a menu or submenu that opens or ends with a separator, or has several in a row. Menus and submenus of a report node should never start or end with a separator or show two side by side. Permission results, item order and captions stay as they are. Derived nodes that append the filtered actions to a longer list must still get a single separator at either end.

The need comes from how GetActions treats separators compared with everything else. An ActionSeparator goes straight into the result with no condition, while an action has to be a SpecialAction or pass PermissionsUtils.Check, and a folder has to have something left after its own filtering. So the things a separator is meant to divide can disappear while the separator remains. The tree is presumably laid out so that it reads well with every item present, and it stops reading well once a permission is missing.

The present code already knows about one form of this. It counts separators in separatorsCount and, at the end, clears the result when itemsCount equals that count, so that no menu of bare separators appears. That covers only the extreme case. As soon as one action survives, the two numbers differ and every separator stays, however many of them no longer divide anything.

Take a tree of Open, separator, Edit, separator, Delete, separator, Refresh, where Open and Delete are denied, Edit is allowed and Refresh is a SpecialAction. Under the present lines the result is separator, Edit, separator, separator, Refresh. That is five items of which three are separators, so the clearing condition is false. The menu opens with a separator that has nothing above it and shows a doubled one in the middle. What I want from ActionTree is Edit, separator, Refresh.

Folders suffer in the same way, because their children come from a recursive call to the same method. A folder holding a denied action, a separator and an allowed action is rebuilt today with the separator first and the allowed action second. The children count is two, so the folder is kept, and its submenu opens with a stray separator. Any fix has to work at every level, not only for the list that ActionTree returns.

The obvious move is to strip outer separators inside GetActions itself, and I decide against it. The method is protected, and BLRootReportNode appends its result to a list of other actions with AddRange. There a leading separator may be exactly what divides the explorer's own actions from the ones before them. If GetActions swallowed it, two groups would run together in that menu. The method cannot know whether its result is a whole menu or a piece of one, so it should not decide about the ends.

That gives a clean split. GetActions merges runs of separators, which is right wherever the result ends up, and leaves at most one separator at each end. A small helper, TrimSeparators, drops the ends, and it is used only where the result is known to be a complete menu level: in ActionTree and when a folder is rebuilt. I write the distinction into the remarks on GetActions, since anyone deriving from the node has to choose between the two.

For merging I prefer holding a separator back to cleaning up afterwards. The loop remembers the first separator since the last visible item in pendingSeparator and adds it only when another visible item arrives. Denied actions and empty folders never touch that variable, so any number of separators around them comes down to one. A second pass over the finished list would work too, but it would first build the wrong list and then repair it, and the counter would still be needed beside it.

The end of the loop needs a decision of its own. If a separator is still held back and something visible came before it, I add it, because that is the trailing separator a derived node may rely on. If nothing visible was found, I add nothing and the result is empty. That replaces the old comparison of counts and keeps its outcome: a tree made only of separators, or one whose actions are all denied, still gives an empty list, and a folder in that state is still dropped.

Because the loop now has to ask one question of each item, namely whether there is anything to show, I move the folder and action branches into GetVisibleItem. It returns the rebuilt folder, the action itself, or null. The permission condition moves unchanged into IsVisible, with SpecialAction still tested first, so a special action still skips the check. The rebuilt folder takes its caption from GetCaption and its children as an array, just as it does now.

One subtle point is the shape of the old branches. They are independent ifs, so a type that was both a folder and an ActionBase could in principle contribute two entries. With a single returned item it contributes one. I take it that folders and actions are separate kinds of item, as the code's treatment of them suggests, but the type hierarchy is worth a quick look.

TrimSeparators has to be safe on any list. It moves two indexes inwards while they point at separators, and both loops also compare the indexes with each other, so an empty list gives first 0 and last -1, and a Take of zero items. The same holds for a list of nothing but separators, although GetActions never returns one. For a folder, the check for an empty children list comes before trimming, and a non-empty result always contains a visible item, so trimming cannot leave an empty folder behind.

ActionTree turns from a one-line conditional into a getter with a body, since the trimming would make that line hard to read. A report type without an action tree still gives a fresh empty list. The controller passes node.ActionTree to SetActions, and it keeps receiving the same property with the same type, only without the stray separators. What still has to be checked is whether the root node also builds on this property before appending; if it does, a trailing separator there would now be gone.

For the appended case, suppose the tree is separator, Add, separator, Purge, with Purge denied. GetActions gives separator, Add, separator today, and gives the same three items afterwards, so a caller that adds them after its own actions sees no difference. With two separators in front of Add, today's result starts with both, while the new one starts with one. At that level, merging is the only change such a caller would notice, and it is the one being asked for.

A test should pin the first example through ActionTree and the folder example one level down, including a folder nested in another folder. It should also call GetActions from a small derived node to hold the single separator at each end, because that is the behaviour a later tidy-up would most easily break. An all-denied tree with separators should give an empty list, and a tree where everything is permitted and the separators sit only between items should come back with the same items in the same order.

@@ -72,52 +72,89 @@
 		/// <summary>
 		/// Filters the action tree recursively: folders whose filtered content is empty are
 		/// dropped, and actions are kept when they are SpecialAction or pass the server permission
-		/// check.
-		/// </summary>
+		/// check. A run of separators left by dropped items is merged into its first one.
+		/// </summary>
+		/// <remarks>
+		/// A single separator may stay at either end, because a derived node can append the result
+		/// to other actions, where that separator still divides two groups. A result shown as a
+		/// menu of its own has to go through <see cref="TrimSeparators"/>.
+		/// </remarks>
 		protected IReadOnlyList<ITreeConfigActionItem> GetActions(IReadOnlyList<ITreeConfigActionItem> actionItems)
 		{
 			List<ITreeConfigActionItem> result = new List<ITreeConfigActionItem>();
 
-			int separatorsCount = 0;
+			// The first separator met since the last visible item. It is held back until another
+			// visible item follows, so separators around dropped items do not pile up.
+			ITreeConfigActionItem pendingSeparator = null;
 			
 			foreach (ITreeConfigActionItem actionItem in actionItems)
 			{
 				if (actionItem is ActionSeparator)
 				{
-					result.Add(actionItem);
-					separatorsCount++;
-				}
-
-				if (actionItem is ActionFolder folder)
-				{
-					var children = GetActions(folder.ActionTree.ToList());
-					if (children.Count > 0)
-					{
-						result.Add(new ActionFolder(folder.GetCaption(), children.ToArray()));
-					}
-				}
-
-				if (!(actionItem is ActionBase action))
-				{
+					pendingSeparator = pendingSeparator ?? actionItem;
 					continue;
 				}
 
-				if (action is SpecialAction || PermissionsUtils.Check(action.GetPermissions(), server))
-				{
-					result.Add(action);
-				}
-			}
-
-			int itemsCount = result.Count;
-
-			// A result holding only separators is cleared so no menu of bare separators is shown.
-			if (itemsCount > 0 && itemsCount == separatorsCount)
-			{
-				result.Clear();
+				ITreeConfigActionItem visibleItem = GetVisibleItem(actionItem);
+				if (visibleItem == null)
+				{
+					continue;
+				}
+
+				if (pendingSeparator != null)
+				{
+					result.Add(pendingSeparator);
+					pendingSeparator = null;
+				}
+
+				result.Add(visibleItem);
+			}
+
+			// A trailing separator is kept only after visible items, so a menu of bare separators
+			// is never returned.
+			if (pendingSeparator != null && result.Count > 0)
+			{
+				result.Add(pendingSeparator);
 			}
 
 			return result;
 
+		}
+
+		/// <summary>
+		/// Returns what the menu shows for one item that is not a separator: a filtered copy of a
+		/// folder, the action itself, or null when there is nothing to show.
+		/// </summary>
+		private ITreeConfigActionItem GetVisibleItem(ITreeConfigActionItem actionItem)
+		{
+			if (actionItem is ActionFolder folder)
+			{
+				return GetVisibleFolder(folder);
+			}
+
+			if (actionItem is ActionBase action && IsVisible(action))
+			{
+				return action;
+			}
+
+			return null;
+		}
+
+		private ITreeConfigActionItem GetVisibleFolder(ActionFolder folder)
+		{
+			IReadOnlyList<ITreeConfigActionItem> children = GetActions(folder.ActionTree.ToList());
+			if (children.Count == 0)
+			{
+				return null;
+			}
+
+			// A folder opens as a menu of its own, so its outer separators divide nothing.
+			return new ActionFolder(folder.GetCaption(), TrimSeparators(children).ToArray());
+		}
+
+		private bool IsVisible(ActionBase action)
+		{
+			return action is SpecialAction || PermissionsUtils.Check(action.GetPermissions(), server);
 		}
 
 		public BLViewListBase List { get; }
@@ -169,9 +206,21 @@
 		public IAction DefaultAction { get; private set; }
 
 		/// <summary>
-		/// Действия, доступные при работе с нодой
-		/// </summary>
-		public IReadOnlyList<ITreeConfigActionItem> ActionTree => ReportType.ActionTree == null ? new List<ITreeConfigActionItem>() : GetActions(ReportType.ActionTree.ToList());
+		/// Действия, доступные при работе с нодой.
+		/// Список не начинается и не заканчивается разделителем.
+		/// </summary>
+		public IReadOnlyList<ITreeConfigActionItem> ActionTree
+		{
+			get
+			{
+				if (ReportType.ActionTree == null)
+				{
+					return new List<ITreeConfigActionItem>();
+				}
+
+				return TrimSeparators(GetActions(ReportType.ActionTree.ToList()));
+			}
+		}
 
 		public override void RemoveTreeNode()
 		{
@@ -209,6 +258,27 @@
 		                                       List.LoadingMethodId != null ? List.LoadingMethodId.Caption : 
 		                                           "#UNKNOWN_METHOD#";
 		
+		/// <summary>
+		/// Drops the separators at both ends of a menu level; those between items stay.
+		/// </summary>
+		private static IReadOnlyList<ITreeConfigActionItem> TrimSeparators(IReadOnlyList<ITreeConfigActionItem> actionItems)
+		{
+			int first = 0;
+			int last = actionItems.Count - 1;
+
+			while (first <= last && actionItems[first] is ActionSeparator)
+			{
+				first++;
+			}
+
+			while (last >= first && actionItems[last] is ActionSeparator)
+			{
+				last--;
+			}
+
+			return actionItems.Skip(first).Take(last - first + 1).ToList();
+		}
+
 		private void DisposeFilter()
 		{
 			if (defaultFilter is IDisposable disposable)
